Cars driven by the simple AI plough straight into whatever is ahead of them. The component already exposes a block mask, a ray origin offset, a ray length and a brake power, yet speed depends on the desired velocity alone. A car should slow down as something on the block mask gets close in front, brake no harder than its brake power asks, halt at an adjustable gap and drive on once the road clears. Time lost this way should not use up its steering schedule. Cars that are parked, reversing or have an empty mask should behave as they do now.

The speed logic I have to change is small. It takes the magnitude of the body's velocity, subtracts it from desiredVelocity and clamps the result to plus or minus 1. That number, diff, is the push: 1 is full forward and a negative value is backward. Nothing in the calculation knows about the road ahead. A car whose path is closed keeps a positive or zero push until it touches the obstacle, unless its speed is above desiredVelocity.

The settings for doing better are already declared. blockRaycastMask, leftBlockRaycastOriginOffset, blockRaycastLength and brakesPower are public fields with sensible defaults, but the push consults none of them. The scene setup even assigns the Car layer to blockRaycastMask, so somebody configuring a car reasonably expects it to react to other cars. The need is to make these fields mean what their names say.

The simplest use would be a yes or no check: if a ray hits, set the target speed to zero. I don't like that, because a car following a slightly slower one would brake fully, lose contact, accelerate and brake again. I prefer a share of desiredVelocity that depends on the gap. It is 1 when nothing is within blockRaycastLength and falls linearly to 0 at a stopping gap. A follower then settles at the distance where its allowed speed matches the car in front.

The stopping gap needs a value of its own, since none of the present fields expresses it. I add a public blockStopDistance with a default of 3, measured from the ray origin like the ray length. The origin sits 1.5 ahead of the pivot by default, which is probably a little behind the bumper, so the visible gap is somewhat smaller than 3. That is why it has to be tunable per car.

Take a desired velocity of 10, a current forward speed of 10 and a gap of 6.5. Today diff is 0 and the car rolls on at full speed. With the new lines the share is 3.5 over 7, so 0.5, the target becomes 5, the error is -5, and clamping at the default brakesPower gives -0.5. The car brakes at half strength instead of coasting into the obstacle.

The second case is a car at rest with an obstacle at a gap of 2. Today the error is 10, diff is 1, and the car is pushed fully into the obstacle. Now the gap is under blockStopDistance, the share is 0, the blocked error is 0 and so is diff. When the obstacle leaves, the share returns to 1, the blocked branch is skipped and diff is 1 again, so the car pulls away without any extra state to reset.

Speed as a magnitude is a trap here. With a target of 0, a car rolling backward at 0.4 would have an error of -0.4 and would be pushed further backward, faster each step. For the blocked case I therefore project the velocity onto the car's forward axis. The same roll then gives an error of +0.4, which brings the car back to rest. The clear road keeps its existing formula, so its results don't move.

I combine the two pushes by taking the smaller one. That matters when a car is both too fast and has something at the far end of its rays: at speed 11 with desired velocity 10 the ordinary push is -1, and clamping at brakesPower alone would weaken it to -0.5. Seeing an obstacle should never make a car slow down less than it would have anyway.

There is only a left origin offset, so I mirror its x for the right side and take the nearer of the two hits. Both rays go straight along the forward axis. I considered bending them with the steering angle, but that angle is derived from the curve after the push is computed, and straight rays are what the single offset and length suggest. The cost is that in a sharp bend a car may brake for something beside its real path.

A plain single-hit raycast could return a collider of the car itself, because the car is probably on the same layer as the others and the origin lies close to its own body. One such hit would hold it forever. So I go through all hits and skip those whose rigidbody is car.body, and I skip trigger volumes too, as they are not obstacles. This allocates a small array per ray in each physics step. A fixed buffer would avoid that but could fill up and drop the nearest hit, so I accept the allocation and leave early when the mask is empty.

The steering curve is the less obvious consequence. It is evaluated at the time since Start, so a car that waits five seconds would skip five seconds of its curve and then turn in the wrong place. I keep a heldTime that grows by the lost share of each step and subtract it from the elapsed time. In the 6.5 gap example a step of 0.02 adds 0.01, and a full stop holds the curve completely. It is an approximation, since real speed lags behind the allowed speed, but it is far closer than letting the clock run. The comment on steeringCurve has to say so.

Some cars must stay untouched. A parked car has a desiredVelocity of 0, and the comment on isCarParked says no force is applied to it, so the check is never reached for it. A negative desiredVelocity means driving backward, where forward rays are meaningless, so it gets a share of 1. An empty mask, the default, also gives 1, and then neither diff nor the curve time changes.

Odd settings need care as well. If blockStopDistance is at least blockRaycastLength, an interpolation between them would be degenerate. I return 0 for any hit inside the stopping gap first, then 1 for anything at or beyond the ray length, and interpolate only between the two. A miss is reported as infinity, so it counts as clear road even with those settings rather than freezing the car.

Tests should pin the -0.5 push at a gap of 6.5, the zero push at a gap of 2, the recovery to 1 after the obstacle is removed, and the forward correction while rolling backward. They should also check that a car with colliders of its own in front of the ray origin still drives, and that a curve with a late turn starts that turn later after a stop. What still has to be checked in a scene is whether the default brakesPower stops a typical car within the default ray length, since that depends on its mass and speed.

@@ -2,7 +2,8 @@
  * Drives a car with simplified physics until it takes damage beyond its starting level. Awake
  * disables an optional child named "SimplifiedPhysicsParent". Start hides the wheel colliders,
  * turns that child on and lowers angular drag. Each FixedUpdate pushes the rigidbody toward
- * desiredVelocity along a steered direction, then checks the end condition. Once whole-car damage
+ * desiredVelocity, or toward a lower speed while something on blockRaycastMask is close ahead,
+ * along a steered direction, then checks the end condition. Once whole-car damage
  * exceeds carConfig.startingDamages, the wheels, the angular drag and the engine sound are
  * restored, and the component disables itself so the car falls back to its regular wheel physics.
  */
@@ -15,14 +16,23 @@
     public class CarSimpleAIInput : CarMonoBehaviour
     {
         public float desiredVelocity;
+
+        /// <summary>
+        /// Layers the car slows down and stops for. With an empty mask it never checks the road.
+        /// </summary>
         public LayerMask blockRaycastMask;
 
         /// <summary>
-        /// Evaluated at seconds since Start, and scaled in GetSteeringAngle into a steering angle.
+        /// Evaluated at seconds since Start, less the time lost behind obstacles, and scaled in
+        /// GetSteeringAngle into a steering angle.
         /// The default curve is flat at 0, so the car drives straight.
         /// </summary>
         public AnimationCurve steeringCurve = AnimationCurve.Linear(0f, 0f, 1f, 0f);
 
+        /// <summary>
+        /// Strongest backward push used to slow down for an obstacle, where 1 is as strong as the
+        /// full forward push.
+        /// </summary>
         public float brakesPower = 0.5f;
 
         /// <summary>
@@ -30,11 +40,25 @@
         /// it.
         /// </summary>
         public bool isCarParked { get { return desiredVelocity == 0; } }
+
+        /// <summary>
+        /// Origin of the left block ray in car space. The right ray starts at the mirrored x.
+        /// </summary>
         public Vector3 leftBlockRaycastOriginOffset = new Vector3(-0.75f, 0.5f, 1.5f);
 
+        /// <summary>
+        /// Distance from the ray origins at which the car starts to slow down.
+        /// </summary>
         public float blockRaycastLength = 10;
 
+        /// <summary>
+        /// Distance from the ray origins at which the car should stand still.
+        /// </summary>
+        public float blockStopDistance = 3f;
+
         float startTime;
+        // Seconds lost behind obstacles, kept out of the steering curve's clock.
+        float heldTime;
         GameObject simplifiedPhysicsParentGO;
 
         void Awake()
@@ -93,7 +117,22 @@
             // forward); at speed 10.5 it is -0.5, a half-strength push backward.
             var diff = Mathf.Clamp(desiredVelocity - currentSpeed, -1f, 1f);
 
-            var elapsedTime = Time.time - startTime;
+            var clearRoadFactor = GetClearRoadFactor();
+            if (clearRoadFactor < 1f)
+            {
+                // Signed, unlike currentSpeed: a waiting car that rolls backward has to be pushed
+                // forward, not further back.
+                var forwardSpeed = Vector3.Dot(currentVelocity, car.transform.forward);
+                var blockedDiff = Mathf.Clamp(desiredVelocity * clearRoadFactor - forwardSpeed, -brakesPower, 1f);
+                // An obstacle never makes the car slow down less than it would on a clear road.
+                diff = Mathf.Min(diff, blockedDiff);
+
+                // Hold the steering curve back by the share of the step that is lost, so that turns
+                // still happen at about the same place.
+                heldTime += (1f - clearRoadFactor) * Time.fixedDeltaTime;
+            }
+
+            var elapsedTime = Time.time - startTime - heldTime;
             var currentVerticalInput = steeringCurve.Evaluate(elapsedTime);
             // The curve value is treated as steering input. Zero keeps the direction on
             // transform.forward.
@@ -113,6 +152,52 @@
             // step and roll rate is zeroed. Example: angle 10, speed 20, fixedDeltaTime 0.02 gives
             // 10*20*0.02*0.1 = 0.4 rad/s.
             car.body.angularVelocity = new Vector3(car.body.angularVelocity.x * 0.9f, steeringAngle * currentSpeed * Time.fixedDeltaTime * 0.1f, 0);
+        }
+
+        /// <summary>
+        /// Share of desiredVelocity that the road ahead allows: 1 when nothing is within
+        /// blockRaycastLength, falling linearly to 0 at blockStopDistance.
+        /// </summary>
+        float GetClearRoadFactor()
+        {
+            // The rays only look forward, so they say nothing about a car driving backward.
+            if (desiredVelocity < 0f || blockRaycastMask.value == 0)
+            {
+                return 1f;
+            }
+
+            var rightOffset = leftBlockRaycastOriginOffset;
+            rightOffset.x = -rightOffset.x;
+            var distance = Mathf.Min(GetBlockDistance(leftBlockRaycastOriginOffset), GetBlockDistance(rightOffset));
+
+            if (distance <= blockStopDistance)
+            {
+                return 0f;
+            }
+            if (distance >= blockRaycastLength)
+            {
+                return 1f;
+            }
+            return Mathf.InverseLerp(blockStopDistance, blockRaycastLength, distance);
+        }
+
+        float GetBlockDistance(Vector3 originOffset)
+        {
+            var origin = car.transform.TransformPoint(originOffset);
+            var hits = Physics.RaycastAll(origin, car.transform.forward, blockRaycastLength, blockRaycastMask.value);
+
+            // Infinity means that nothing blocks this ray.
+            var distance = Mathf.Infinity;
+            foreach (var hit in hits)
+            {
+                // The car's own colliders can lie in front of the origin.
+                if (hit.collider.isTrigger || hit.rigidbody == car.body)
+                {
+                    continue;
+                }
+                distance = Mathf.Min(distance, hit.distance);
+            }
+            return distance;
         }
 
         float GetSteeringAngle(float input)
